The placeholder attached behaviour repeats the same setup three times. TextBox, ComboBox and DatePicker each have their own branch and their own update overload, and the only difference is the control type. The binding, the converter and the initial flag are the same in every branch. This makes the type harder to read and easy to get out of step: a fix to one branch can miss the others. I want the three text-based controls handled by one shared path, with PasswordBox kept separate. Behaviour must stay exactly as it is today for every element type.

When Placeholder changes, OnPlaceholderChanged tests the target against four control types. For a TextBox, a ComboBox or a DatePicker it does the same thing each time. It calls a type-specific UpdateIsPlaceholderVisible overload, which sets IsPlaceholderVisible from string.IsNullOrEmpty on the control's Text. It then builds a Binding whose path is the Text property, whose source is the control itself through RelativeSource Self, and whose converter is a new StringIsNullOrEmptyToBoolConverter. Finally it installs that binding on IsPlaceholderVisibleProperty through BindingOperations.SetBinding. The PasswordBox branch works differently, because Password cannot be bound, so it wires PasswordChanged and Unloaded handlers instead.

So three of the four branches are copies, and three of the four update overloads are copies as well. The only thing that differs is which Text property is read and which string goes into nameof. Each of those nameof expressions gives "Text". The repetition is the weak spot. A change to the converter, the binding mode or the order of the initial set would have to be made in three places. Supporting another text-bearing control would mean a fourth copy of the block and a fourth overload.

What the three controls share is a dependency property named Text: TextBox.TextProperty, ComboBox.TextProperty and DatePicker.TextProperty. Once I know which property applies, everything else can be written against DependencyObject. Reading the current value becomes obj.GetValue(textProperty) as string. This is what each control's Text getter does internally, so the initial flag is the same. The binding path can be built from textProperty.Name, which is "Text" in all three cases, so the Binding is identical to the one built today. SetIsPlaceholderVisible and BindingOperations.SetBinding both already take a DependencyObject, so nothing needs a cast.

I split this into two private helpers. The first, GetTextProperty, maps the element to its Text dependency property with a type-pattern switch expression and returns null for anything else. The second, BindIsPlaceholderVisibleToText, sets the flag directly and then installs the binding. OnPlaceholderChanged then shrinks to two cases. The PasswordBox branch goes first, unchanged apart from its position. After it comes an else-if that asks GetTextProperty for a property and, if one comes back, hands it to the binding helper. An element matching neither case falls through and nothing is wired, which is what happens today for a Grid or a Button.

Moving PasswordBox to the front does not change dispatch. TextBox, ComboBox, PasswordBox and DatePicker do not derive from one another, so at most one of the old type tests could ever match. The order of the tests never mattered, and it still does not.

The two comments that sat on the TextBox branch move into the binding helper, because they describe it. One says the flag is set directly first and then replaced by the binding's value. The other says each change of Placeholder installs a fresh binding that replaces the earlier one. Both stay true there. The header comment at the top still describes the behaviour correctly, since it talks about controls and outcomes rather than branches. The PasswordBox comments stay with the PasswordBox code.

Another option the code suggests is to keep the four overloads and only pull the Binding construction into a helper. That would remove the binding duplication but leave three near-identical update overloads and three near-identical branches. A further option is to key everything off Control, or to look up a property named "Text" through reflection or DependencyPropertyDescriptor. That would widen the set of supported types beyond TextBox, ComboBox and DatePicker, which is a behaviour change the task does not want. The explicit switch keeps the supported set exactly as it is and puts it in one place.

The PasswordBox overload of UpdateIsPlaceholderVisible stays, because the PasswordChanged handler calls it with a PasswordBox and it reads Password, not a dependency property. The TextBox, ComboBox and DatePicker overloads go away, since nothing else calls them; they are private to this static class. The public surface is unchanged: PlaceholderProperty, IsPlaceholderVisibleProperty and their Get and Set accessors keep their names and signatures, so XAML that sets or binds these attached properties keeps working.

A few edge cases need care. The as-string cast yields null if the stored value were ever null. string.IsNullOrEmpty treats that as empty, exactly as it did with the typed getters, which could return null too. The binding still uses a fresh converter instance per call, as before. Setting Placeholder to null still triggers OnPlaceholderChanged, because the callback fires on any change. It therefore still rebinds for the text controls, and this consolidation neither adds nor removes that.

Two examples show the values. A TextBox with empty Text gets Placeholder "Name". Before, the TextBox branch set IsPlaceholderVisible to true and bound it to Text. After, GetTextProperty returns TextBox.TextProperty, GetValue gives an empty string, the flag is set to true, and the same Text binding goes in. Typing "a" turns it false through the converter, as before. A ComboBox whose Text is "abc" gets Placeholder "Pick one". Before and after, the flag starts false and follows Text from then on.

For a DatePicker with no date selected, Text is empty. The old branch and the new path both set the flag to true and bind to Text. For a Grid, the old code matched none of the four tests. The new code fails the PasswordBox test, gets null from GetTextProperty and skips the binding, so IsPlaceholderVisible keeps its default of false in both versions.

A test should fix these behaviours in place. For each of TextBox, ComboBox and DatePicker it should check that setting Placeholder leaves a binding on IsPlaceholderVisibleProperty whose path is Text, and that the flag tracks empty and non-empty text. For PasswordBox it should check that the flag follows PasswordChanged and that no binding is installed. For an element outside the four types it should check that no binding exists and the flag stays false. Setting Placeholder twice on a TextBox should still leave exactly one working binding.

@@ -64,33 +64,7 @@
 
     static void OnPlaceholderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-        if (obj is TextBox textBox)
-        {
-            // The flag is set directly first; the binding below then replaces this local value and
-            // recomputes it whenever Text changes.
-            UpdateIsPlaceholderVisible(textBox);
-            var binding = new Binding
-            {
-                Path = new PropertyPath(nameof(TextBox.Text)),
-                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
-                Converter = new StringIsNullOrEmptyToBoolConverter(),
-            };
-            // Each change of Placeholder creates a new binding, replacing any earlier one on this
-            // property.
-            BindingOperations.SetBinding(textBox, IsPlaceholderVisibleProperty, binding);
-        }
-        else if (obj is ComboBox comboBox)
-        {
-            UpdateIsPlaceholderVisible(comboBox);
-            var binding = new Binding
-            {
-                Path = new PropertyPath(nameof(ComboBox.Text)),
-                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
-                Converter = new StringIsNullOrEmptyToBoolConverter(),
-            };
-            BindingOperations.SetBinding(comboBox, IsPlaceholderVisibleProperty, binding);
-        }
-        else if (obj is PasswordBox passwordBox)
+        if (obj is PasswordBox passwordBox)
         {
             // PasswordBox.Password is not a dependency property and cannot be bound, so the flag
             // follows the PasswordChanged event.
@@ -103,37 +77,43 @@
             passwordBox.Unloaded -= OnPasswordBoxUnloaded;
             passwordBox.Unloaded += OnPasswordBoxUnloaded;
         }
-        else if (obj is DatePicker datePicker)
+        else if (GetTextProperty(obj) is DependencyProperty textProperty)
         {
-            UpdateIsPlaceholderVisible(datePicker);
-            var binding = new Binding
-            {
-                Path = new PropertyPath(nameof(DatePicker.Text)),
-                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
-                Converter = new StringIsNullOrEmptyToBoolConverter(),
-            };
-            BindingOperations.SetBinding(datePicker, IsPlaceholderVisibleProperty, binding);
+            BindIsPlaceholderVisibleToText(obj, textProperty);
         }
     }
 
-    static void UpdateIsPlaceholderVisible(TextBox textBox)
+    /// <summary>
+    /// Returns the Text property of the control types whose placeholder follows a binding, or null
+    /// for any other element.
+    /// </summary>
+    static DependencyProperty? GetTextProperty(DependencyObject obj) => obj switch
     {
-        SetIsPlaceholderVisible(textBox, string.IsNullOrEmpty(textBox.Text));
-    }
+        TextBox => TextBox.TextProperty,
+        ComboBox => ComboBox.TextProperty,
+        DatePicker => DatePicker.TextProperty,
+        _ => null,
+    };
 
-    static void UpdateIsPlaceholderVisible(ComboBox comboBox)
+    static void BindIsPlaceholderVisibleToText(DependencyObject obj, DependencyProperty textProperty)
     {
-        SetIsPlaceholderVisible(comboBox, string.IsNullOrEmpty(comboBox.Text));
+        // The flag is set directly first; the binding below then replaces this local value and
+        // recomputes it whenever Text changes.
+        SetIsPlaceholderVisible(obj, string.IsNullOrEmpty(obj.GetValue(textProperty) as string));
+        var binding = new Binding
+        {
+            Path = new PropertyPath(textProperty.Name),
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = new StringIsNullOrEmptyToBoolConverter(),
+        };
+        // Each change of Placeholder creates a new binding, replacing any earlier one on this
+        // property.
+        BindingOperations.SetBinding(obj, IsPlaceholderVisibleProperty, binding);
     }
 
     static void UpdateIsPlaceholderVisible(PasswordBox passwordBox)
     {
         SetIsPlaceholderVisible(passwordBox, string.IsNullOrEmpty(passwordBox.Password));
-    }
-
-    static void UpdateIsPlaceholderVisible(DatePicker datePicker)
-    {
-        SetIsPlaceholderVisible(datePicker, string.IsNullOrEmpty(datePicker.Text));
     }
 
     static void OnPasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
